The display text for a stored picker value always spells out every comma-separated part. A value holding dozens of entries therefore becomes one very long line that is hard to read where it is shown. Please let whoever sets up the picker properties cap how many names are written out, with the rest summed up as a count so that nobody takes the list for complete. The wording of that count should be changeable. The complete text must still be obtainable when a cap is set. Without a cap, the display must stay exactly as it is today.

GetDisplay splits the stored value on commas and runs the loop over every part, then joins whatever ended up in names with Spliter. Nothing in that path looks at how many parts there are, so the length of the text grows directly with the number of entries. The only thing a caller can tune about the joined text is Spliter itself.

That hurts because the result is meant for people. ExtParameterSetControl builds a PV whose Name is the GetDisplay result and whose Value is the untouched InitValue, so the text becomes the label of one item. A picker that allows many selections probably yields a label far wider than the control around it. The control would then have to clip it, and clipped text does not tell the reader how much is missing. Since Value is filled from InitValue separately, shortening the label does not disturb what that caller keeps as the value.

I want the cap to live next to Spliter, as a public field with a default, because that is how this class already exposes its one formatting choice. MaxNames defaults to 0, and zero or less means no limit, so the existing object initialiser keeps working and gets the same text as now. The remainder text goes into MoreFormat, with {0} for the count. The default is English, "(+{0} more)", and a caller with another language or a tighter layout can replace it.

The obvious alternative is to cut the joined string at a number of characters. I don't like that here: it can break a name in the middle, and it cannot say how many entries are gone without going back to the parts. Counting parts before mapping is simpler and gives an honest number. Another option is an extra argument on GetDisplay, but the limit belongs to the picker's setup rather than to each call, and the existing one-argument call should stay as it is.

Once a label can be shortened, something has to give the complete text, for instance for a tooltip. Resetting MaxNames around a call would be clumsy, so I add GetFullDisplay. Both public methods hand over to a private BuildDisplay that takes the limit as a parameter, GetDisplay passing MaxNames and GetFullDisplay passing 0. That keeps a single copy of the blank check, the predefined lookup and the mapping loop, and the two texts cannot drift apart.

Take the mapping from the doc comment, "1" to "Admins", and the stored value "1,7,8,9" with no predefined name for it. The present loop visits all four parts and the result is "Admins;7;8;9". With MaxNames at 2, the new code takes the first two parts, sees that two of four are left, and appends the formatted count as a last element, giving "Admins;7;(+2 more)". With MaxNames left at 0, shown equals parts.Length, nothing is appended, and the text is "Admins;7;8;9" again. GetFullDisplay gives that same long form even when MaxNames is 2.

The boundary deserves care. For "1,7" with a limit of 2, parts.Length is not greater than the limit, so both names appear and no count follows: "Admins;7". One part over the limit gives "(+1 more)", which may be no shorter than the name it replaces; I accept that, because a cap that sometimes lets one extra name through is harder to explain. Empty parts count like any other, since Split keeps them today: "1,,8" with a limit of 2 becomes "Admins;;(+1 more)". Dropping them would change the unlimited output, which I don't want.

A blank value still returns an empty string before any counting. A predefined name for the whole value is also returned before the split, so it is never shortened, which is right because it is one name however many commas the stored value has. MoreFormat is only used when something is actually left out, so a malformed format string would throw from string.Format at that point and not for short values. I leave it that way, as it is a setup mistake and hiding it would help nobody. System.Linq is already imported, so Take needs nothing new.

Tests should pin down the default first: a multi-part value with MaxNames untouched gives the same joined text as before. After that come a value exactly at the limit, one above it, a negative limit behaving as no limit, a custom MoreFormat and Spliter together, a predefined whole value with a limit of 1, and GetFullDisplay ignoring the limit. The header and the doc comment on GetDisplay also need to mention the cap, otherwise they would promise that every part is always joined.

@@ -2,6 +2,7 @@
  * Turns a stored picker value into display text. Init must run first: it builds Value-to-Name
  * lookups from PredefinedValues and MapValues. GetDisplay returns the predefined name for the
  * whole value; otherwise it maps each comma-separated part and joins the results with Spliter.
+ * MaxNames can cap how many parts GetDisplay writes out; GetFullDisplay always writes them all.
  * PickerValueInformArgs carries a parameter name and value.
  */
 using System;
@@ -21,10 +22,35 @@
         public string Spliter = ";";
 
         /// <summary>
+        /// Largest number of parts that GetDisplay writes out for a comma-separated value.
+        /// The others are only counted, see MoreFormat. Zero or less means no limit.
+        /// </summary>
+        public int MaxNames = 0;
+
+        /// <summary>
+        /// Text that stands for the parts left out because of MaxNames; {0} is their count.
+        /// </summary>
+        public string MoreFormat = "(+{0} more)";
+
+        /// <summary>
         /// Example: with MapValues mapping "1" to "Admins", "1,7" becomes "Admins;7"; unmapped
-        /// parts stay as they are, and a blank value gives an empty string.
+        /// parts stay as they are, and a blank value gives an empty string. With MaxNames set
+        /// to 2, "1,7,8,9" becomes "Admins;7;(+2 more)".
         /// </summary>
         public string GetDisplay(string currentValue)
+        {
+            return BuildDisplay(currentValue, MaxNames);
+        }
+
+        /// <summary>
+        /// Same text as GetDisplay, but with every part written out whatever MaxNames is.
+        /// </summary>
+        public string GetFullDisplay(string currentValue)
+        {
+            return BuildDisplay(currentValue, 0);
+        }
+
+        private string BuildDisplay(string currentValue, int maxNames)
         {
             if (string.IsNullOrWhiteSpace(currentValue))
             {
@@ -36,8 +62,15 @@
                 return PredefDictionary[currentValue];
             }
 
+            string[] parts = currentValue.Split(',');
+            int shown = parts.Length;
+            if (maxNames > 0 && parts.Length > maxNames)
+            {
+                shown = maxNames;
+            }
+
             List<string> names = new List<string>();
-            foreach (var item in currentValue.Split(','))
+            foreach (var item in parts.Take(shown))
             {
                 if (MapDictionary.ContainsKey(item))
                 {
@@ -47,6 +80,11 @@
                 {
                     names.Add(item);
                 }
+            }
+
+            if (shown < parts.Length)
+            {
+                names.Add(string.Format(MoreFormat, parts.Length - shown));
             }
 
             return string.Join(Spliter, names);
